On the "More" page, four features need a signed-in user: malicious-bot identification, cloud data security, the intelligence-sharing and risk-control system, and the upcoming-features notice. When a signed-out user clicks one of them, the login dialog opens. After a successful sign-in the dialog closes and nothing else happens, so the user has to find and click the same tile again. After a successful login, the feature the user asked for should open, or its message should show, straight away. A cancelled or failed login should behave as it does today.

Four click handlers on this page gate a feature behind sign-in: `IdentifyBots_Click`, `CloudDataSecurity_Click`, `AlsatiaControl_Click` and `Future_Click`. Each one checks `ThisUser.UserId > 0`. If the check passes, it builds the feature page, sets its `ParentWindow` and puts it into `parentWindow.frmMain2`. `Future_Click` shows a message box instead of a page. If the check fails, the handler builds a `LoginWindow`, centres it on the owner, sets `Owner` to `parentWindow`, routes `TransfEvent` to `parentWindow.frm_TransfEvent` and calls `ShowDialog()`. That is the last statement in the else branch.

That last statement is the gap. `ShowDialog` blocks until the dialog closes, and then the handler just returns. The click that started all this, for example "open cloud data security", is lost. A user who signs in lands back on the More page with the dialog gone. They have to click the tile a second time, even though the only reason they signed in was to reach that feature. The header comment describes the login dialog as opening "instead" of the feature, which matches what the code does now.

Here is a concrete case. `ThisUser.UserId` is 0 and the user clicks cloud data security. Today the login window appears, the user signs in, and `ThisUser.UserId` becomes positive. I expect the login flow, probably through `frm_TransfEvent` or the dialog itself, is what sets it. The dialog closes and `frmMain2` still shows whatever it showed before. With the change, the handler checks `ThisUser.UserId` again after `ShowDialog` returns. It finds a positive value and goes on to create a `CloudDataSecurity`, set its `ParentWindow` and place it in `frmMain2`. The user sees the page they asked for.

The second case is the user closing the login dialog without signing in. `ThisUser.UserId` stays 0 before and after, so the re-check fails and nothing more happens. That is exactly today's behaviour. I want to keep this case unchanged.

Since the user's intent has to continue after the dialog, the re-check belongs right after `ShowDialog`. I see two ways to do it. One is to append an `if (ThisUser.UserId > 0)` block to each of the four else branches, copying each feature's open-code a second time. The other is to write the sign-in gate once, in a private helper that takes the "open the feature" step as an `Action`.

The first way would leave each handler with two identical copies of its feature code, one in the if branch and one after the login. Across four handlers that makes the page's job harder to follow, and a later change to any feature would have to be made twice. The helper keeps one copy of the feature code per handler and one copy of the login sequence overall. `Action` lives in `System`, which the file already imports. Lambdas capturing `parentWindow` need nothing new.

The helper, which I am calling `RunSignedIn`, does three things in order. If `ThisUser.UserId > 0`, it runs the action and returns, so signed-in users see no difference. Otherwise it builds the `LoginWindow` exactly as the handlers do today: same startup location, same owner, same `TransfEvent` wiring to `parentWindow.frm_TransfEvent`, same `ShowDialog()`. It keeps the existing comment about forwarding and blocking. Finally it checks `ThisUser.UserId` once more and runs the action only if the user is now signed in.

I am deliberately not relying on `TransfEvent` to learn about the result. That delegate belongs to the main window and its signature lives elsewhere. Hooking a second handler into it would tie this page to whatever the login window passes. Re-reading `ThisUser.UserId` uses the same test the page already uses to decide whether a user is signed in. The two decisions therefore cannot disagree.

One ordering detail needs care. `frm_TransfEvent` runs while the dialog is still up, or as it closes, so it finishes before `ShowDialog` returns. If that handler probably also changes `frmMain2` or other main-window state after a login, the feature page we set afterwards still ends up on top. That is the point of the change: the user asked for this feature. I will still check what `frm_TransfEvent` does, to confirm it does not, for example, dispose the frame. I do not expect it to.

`Future_Click` fits the same helper. Its action is the "功能更新中，敬请关注！" message box instead of a page. After signing in, the user sees that message instead of nothing. Its inline comment currently says signed-out users "get the login dialog". I will extend it to say the message follows a successful sign-in.

The other three handlers become a single call to `RunSignedIn` with a lambda holding their current signed-in branch, unchanged. The page types, the `ParentWindow` assignment and the `frmMain2.Content` target stay the same. Each action still creates a fresh page on every run, as the comment in `CSI_Click` describes for that handler. I am not switching them to the cached `Create` helpers, because that would be a separate change in behaviour.

Comments that become false need fixing. The file header says these features "open a modal LoginWindow instead". I will reword it to say they open the login window first and continue to the requested feature once the user has signed in. The comment in `IdentifyBots_Click` says "otherwise the login dialog opens instead of the feature page". I will change it the same way. The "Login results are forwarded…" comment moves into the helper with the code it describes.

Nothing outside the page changes. `MainWindow` still creates `More` and sets `ParentWindow`. `CloudDataSecurity` still calls the static `More.Delay(180)`, and I am not touching that method. All the new members are private. The `LoginWindow` setup is the same one the handlers build today, so the dialog looks and behaves the same.

A test, probably UI-driven given the modal dialog, should cover four cases. First, a signed-in user clicking each gated tile sees the feature directly and no dialog appears. Second, a signed-out user who signs in through the dialog ends up on the requested page, or for `Future_Click` sees the message box, without a second click. Third, a signed-out user who cancels the dialog stays where they were, with `frmMain2` unchanged. Fourth, a failed login attempt followed by closing the dialog also leaves the page as it was.

@@ -1,8 +1,9 @@
 /*
  * Acts as a page shown in the main window's frame, listing extra features. Most feature handlers
  * build a new page, give it the parent window and place it in parentWindow.frmMain2. Several
- * features need a signed-in user: when ThisUser.UserId is not positive, they open a modal
- * LoginWindow instead, with its TransfEvent routed to the parent's frm_TransfEvent. The page has
+ * features need a signed-in user: when ThisUser.UserId is not positive, they first open a modal
+ * LoginWindow, with its TransfEvent routed to the parent's frm_TransfEvent, and once the dialog
+ * closes with the user signed in they go on to open the requested feature. The page has
  * no window reference until ParentWindow is set, so that must happen before any handler that uses
  * parentWindow runs. The Create helpers cache one instance of each page on the main window and
  * copy the reference and flag into this page's fields.
@@ -107,6 +108,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs openFeature at once when a user is signed in. Otherwise shows the modal LoginWindow
+        /// first and, if the user is signed in once the dialog closes, continues with openFeature so
+        /// the requested feature opens without a second click.
+        /// </summary>
+        private void RunSignedIn(Action openFeature)
+        {
+            if (ThisUser.UserId > 0)
+            {
+                openFeature();
+                return;
+            }
+
+            LoginWindow login = new LoginWindow();
+            login.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            login.Owner = parentWindow;
+            // Login results are forwarded to the main window's frm_TransfEvent handler, and
+            // ShowDialog blocks until the dialog closes.
+            login.TransfEvent += new LoginWindow.TransfDelegate(parentWindow.frm_TransfEvent);
+            login.ShowDialog();
+
+            // A cancelled or failed login leaves UserId non-positive, so nothing more happens.
+            if (ThisUser.UserId > 0)
+            {
+                openFeature();
+            }
+        }
+
         #region 浙C功能
         /// <summary>
         /// 点击 网信应用软件安全检查评估
@@ -217,24 +246,14 @@
         /// </summary>
         private void IdentifyBots_Click(object sender, RoutedEventArgs e)
         {
-            // A positive UserId counts as signed in; otherwise the login dialog opens instead of
-            // the feature page.
-            if (ThisUser.UserId > 0)
+            // A positive UserId counts as signed in; otherwise the login dialog opens first and the
+            // feature page follows once the user has signed in.
+            RunSignedIn(() =>
             {
                 IdentifyBots ib = new IdentifyBots();
                 ib.ParentWindow = parentWindow;
                 parentWindow.frmMain2.Content = ib;
-            }
-            else
-            {
-                LoginWindow login = new LoginWindow();
-                login.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                login.Owner = parentWindow;
-                // Login results are forwarded to the main window's frm_TransfEvent handler, and
-                // ShowDialog blocks until the dialog closes.
-                login.TransfEvent += new LoginWindow.TransfDelegate(parentWindow.frm_TransfEvent);
-                login.ShowDialog();
-            }
+            });
         }
 
         /// <summary>
@@ -242,20 +261,12 @@
         /// </summary>
         private void CloudDataSecurity_Click(object sender, RoutedEventArgs e)
         {
-            if (ThisUser.UserId > 0)
+            RunSignedIn(() =>
             {
                 CloudDataSecurity cds = new CloudDataSecurity();
                 cds.ParentWindow = parentWindow;
                 parentWindow.frmMain2.Content = cds;
-            }
-            else
-            {
-                LoginWindow login = new LoginWindow();
-                login.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                login.Owner = parentWindow;
-                login.TransfEvent += new LoginWindow.TransfDelegate(parentWindow.frm_TransfEvent);
-                login.ShowDialog();
-            }
+            });
         }
 
         /// <summary>
@@ -263,20 +274,12 @@
         /// </summary>
         private void AlsatiaControl_Click(object sender, RoutedEventArgs e)
         {
-            if (ThisUser.UserId > 0)
+            RunSignedIn(() =>
             {
                 AlsatiaControl stc = new AlsatiaControl();
                 stc.ParentWindow = parentWindow;
                 parentWindow.frmMain2.Content = stc;
-            }
-            else
-            {
-                LoginWindow login = new LoginWindow();
-                login.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                login.Owner = parentWindow;
-                login.TransfEvent += new LoginWindow.TransfDelegate(parentWindow.frm_TransfEvent);
-                login.ShowDialog();
-            }
+            });
         }
 
         /// <summary>
@@ -285,19 +288,11 @@
         private void Future_Click(object sender, RoutedEventArgs e)
         {
             // Even the placeholder message requires a signed-in user; signed-out users get the
-            // login dialog.
-            if (ThisUser.UserId > 0)
+            // login dialog first and see the message once they have signed in.
+            RunSignedIn(() =>
             {
                 MessageBox.Show("功能更新中，敬请关注！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            else
-            {
-                LoginWindow login = new LoginWindow();
-                login.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                login.Owner = parentWindow;
-                login.TransfEvent += new LoginWindow.TransfDelegate(parentWindow.frm_TransfEvent);
-                login.ShowDialog();
-            }
+            });
         }
         #endregion
     }
